Working out whether an element is checked is a conditional wrapped around a switch in the middle of building a node, with two different meanings of "no answer" folded together. Make that rule readable on its own, with identical results for every element.

In `Node`, the `isChecked` declaration does two jobs in one expression. The outer conditional asks whether the kind is "checkbox" or "radio", and the switch nested in its true branch maps the toggle state to false, true or null. The closing `: null` sits below the whole switch, far from the condition it answers. So null arises in two ways, because the kind has no checked state or because the state read is neither off nor on, and a reader has to pair up the branches to see that.

I want to move the rule into a small private method, `CheckedState`, that takes the element and its kind. The kind test becomes an early return, which leaves the switch with only the toggle states to explain, and a summary can name both reasons for null. Flattening the expression in place, by adding "not a checkbox or radio" as another switch arm, would mean reading the toggle property for every element, an extra automation call each time for nothing. The early return keeps that read limited to the two kinds that need it.

For a "checkbox" whose toggle state is `UIA_ToggleStateOn`, the present expression gives true, and so does the method. For a "radio" where the property falls back to -1, both give null through the discard arm. For a "button", both give null without touching the toggle property at all. The call stays where the declaration is, after the name is read and before the children list is created, so the order of reads on the element does not change either.

Nothing else has to change: `isChecked` keeps its name and its `bool?` type, and the new method is private. A test worth having would pin down off, on and any other state for both kinds, plus one kind outside the pair giving null. It probably needs a real window or a fake element to run against.

@@ -78,14 +78,7 @@
         var type = UiaInterop.Property(element, UiaInterop.UIA_ControlTypePropertyId, 0);
         var kind = UiReadRules.KindOf(type);
         var name = UiaInterop.Property(element, UiaInterop.UIA_NamePropertyId, "");
-        bool? isChecked = kind is "checkbox" or "radio"
-            ? UiaInterop.Property(element, UiaInterop.UIA_ToggleToggleStatePropertyId, -1) switch
-            {
-                UiaInterop.UIA_ToggleStateOff => false,
-                UiaInterop.UIA_ToggleStateOn => true,
-                _ => null,
-            }
-            : null;
+        var isChecked = CheckedState(element, kind);
         var children = new List<UiNode>();
         if (!UiReadRules.IsLeaf(type))
         {
@@ -122,6 +115,18 @@
             children);
     }
 
+    /// <summary>Null when the kind has no checked state, or when the state is neither off nor on.</summary>
+    private static bool? CheckedState(UiaInterop.IUIAutomationElement element, string kind)
+    {
+        if (kind is not ("checkbox" or "radio")) return null;
+        return UiaInterop.Property(element, UiaInterop.UIA_ToggleToggleStatePropertyId, -1) switch
+        {
+            UiaInterop.UIA_ToggleStateOff => false,
+            UiaInterop.UIA_ToggleStateOn => true,
+            _ => null,
+        };
+    }
+
     private static List<UiaInterop.IUIAutomationElement> Children(UiaInterop.IUIAutomationElement parent, UiaInterop.IUIAutomationCondition all)
     {
         var result = new List<UiaInterop.IUIAutomationElement>();
